Creating an Oracle tablespace on its own does not work today. A descriptor that asks only for the database to be created, and has no schema user because none is needed yet, fails with a null reference error, both in the validation pass and in the real run, where the tablespace has already been created by then. Such a run should simply create the tablespace and succeed. When a schema user is given, its default tablespace must still be switched as now. Validation and the real run must also always agree on which steps apply.

The creator turns the CreateDatabaseAction flags into up to four steps: create the tablespace, create the schema user, point the user's default tablespace at the new one, and initialize the schema. Three of these have a flag of their own. The default tablespace step has none; both ExecuteValidation and ExecuteActions derive it from a local called schemaUserDefined, which starts as false and becomes true once either the CreateDatabase or the CreateSchemaUser branch is taken.

The name of that local promises more than it holds. After the CreateDatabase branch it is true even though nobody has looked at whether a schema user is defined. It really means that something was or will be created, and the code then behaves as if a user were certainly there. For a descriptor that wants nothing but a tablespace, that assumption is wrong.

I take a descriptor with Actions set to CreateDatabase, Tablespace set to "REPORTS" and SchemaUser left null. In ExecuteValidation the tablespace check runs and schemaUserDefined becomes true. Then tablespaceDefined is false, schemaUserSpecified is true, and ValidateSetDefaultTablespace is called with true for checkUserExists and false for checkTablespaceExists. It hands Descriptor.SchemaUser to CheckUserExists, whose first condition reads user.AuthenticationMode, and on a null user that is a NullReferenceException rather than a readable validation error.

The real pass is worse for the same input. ExecuteCreateEmptyDatabase runs first, so "REPORTS" exists on the server when ExecuteSetDefaultTablespace is entered, and its validation with both checks on trips over the same null user. Even without that validation, the read of Descriptor.SchemaUser.UserIdentity ahead of GetDefaultTablespace would fail. The exception is not a DatabaseException, so the catch there would not translate it. Whether the base class then undoes the tablespace for an arbitrary exception still has to be checked, but the run should not reach that point at all.

The remedy follows from what the step is for. It changes a property of a user, so without a user there is nothing to change, and skipping it is the correct result and not a swallowed error. The condition becomes that the run creates a tablespace or a user, and that Descriptor.SchemaUser is not null. For the "REPORTS" descriptor this is true on the first half and false on the second, so both passes finish after their tablespace step.

I could write the extra null test into both methods next to schemaUserDefined, and that would be the shortest route. It leaves the same rule spelled out twice, though, and the validation pass is only worth something if it selects exactly the steps the real pass takes. So I move the four decisions into private properties, CreatesTablespace, CreatesSchemaUser, ChangesDefaultTablespace and InitializesSchema, and let both methods read them. The next adjustment to a rule then reaches both passes by construction.

A heavier design would be a list of step objects, each carrying a validate and an execute delegate. I decide against it. There are only four steps, and the dry run needs arguments for the default tablespace check that the real run does not, so the delegates would mostly wrap one call each. Plain conditions in the order in which things happen are easier to follow here.

Another option is to return quietly from CheckUserExists, or from ExecuteSetDefaultTablespace, when the user is null. That hides the rule at the bottom of the call chain, and it makes a method whose name promises a check pass without checking. I prefer to decide once at the top and to state in the lower methods that a user is required. Rejecting the descriptor with a clear message would also remove the null reference, but it would still forbid a perfectly sensible run.

The existence checks in the dry run keep their meaning. Nothing exists yet at that stage, so an object that this run would create must not be demanded from the server. That is now expressed as the negation of CreatesSchemaUser for checkUserExists and of CreatesTablespace for checkTablespaceExists. I pass them as named arguments, because two adjacent booleans are easy to swap, and the present code needs a comment to warn about exactly that.

As a second input I take Actions set to CreateSchemaUser only, with a user given and "REPORTS" already on the server. Today tablespaceDefined is true and schemaUserSpecified is false, so the call passes false and then true: the tablespace must exist and the user is not looked up. Under the new lines ChangesDefaultTablespace is true because the run creates a user and one is set, and the arguments are again false and true. The same holds for CreateDatabase with an existing user, which gives true and false both before and after.

Some edge cases deserve a thought. With CreateSchemaUser set and no user, the user step comes first and its own validation probably reports the missing user, so skipping the later step cannot hide that mistake. With CreateDatabase and CreateDatabaseSchema together and no user, control now reaches ValidateSchemaInitializer in the dry run instead of dying on the null reference, and that most likely answers with a proper message about the missing schema user. A user object that is set but does not exist on the server still goes through the existence check, because the new condition looks only at null.

I use null as the sign of an undefined user because the code that fails is a plain dereference, so null is the one value that breaks it. An authentication object with an empty identity is probably a different mistake, and it keeps travelling the path it travels today. I do not want this step to begin guessing which user objects count as complete.

From outside, the effect is small. DatabaseBuilder constructs this creator from an OracleCreateDatabaseDescriptor, and that keeps compiling and behaving as it does, since the new properties are private and the constructor is not involved. The only visible differences concern descriptors that create a tablespace without a user. The header comment and the numbered process description both say or imply that the default tablespace is changed whenever the tablespace or the schema user is created, so they need the new condition as well.

A test should use a fake IOracleManager and pin down the tablespace-only run in both passes: validation passes, the real run calls CreateTablespace once, and neither GetDefaultTablespace nor SetDefaultTablespace is called. Next to it I want the same flags with an existing user, expecting SetDefaultTablespace for that user with "REPORTS", and with a missing user, expecting the validation error. A last case with CreateSchemaUser alone should show that a missing tablespace is still reported while the absent user is not, since that is where swapped arguments would show up.

@@ -1,8 +1,9 @@
 /*
  * Creates an Oracle tablespace, a schema user bound to it and the database schema, as selected by
  * CreateDatabaseAction flags, with a validation-only pass that mirrors the real one.
- * ExecuteActions creates the tablespace first and then the user. It then points the user's default
- * tablespace at Descriptor.Tablespace and finally runs the schema initializer inherited from the
+ * ExecuteActions creates the tablespace first and then the user. If a schema user is defined, it
+ * then points that user's default tablespace at Descriptor.Tablespace; a run that only creates a
+ * tablespace needs no schema user. Finally it runs the schema initializer inherited from the
  * base class. Each successful server step registers a rollback delegate with the base class that
  * undoes it: drop tablespace, drop user, or restore the previous default tablespace. Every Execute
  * helper re-validates against the server before acting and wraps DatabaseException in
@@ -18,7 +19,8 @@
     // Create process:
     // 1. Create the tablespace if needed and not existing.
     // 2. Create the schema user if needed and not existing.
-    // 3. Change schema user's default tablespace if the tablespace or the schema user was created.
+    // 3. Change schema user's default tablespace if the tablespace or the schema user was created
+    //    and a schema user is defined at all.
     // 4. Initialize database schema if needed.
 
     internal class OracleDatabaseCreator : DatabaseCreator<IOracleManager, OracleCreateDatabaseDescriptor>
@@ -28,38 +30,66 @@
         {
         }
 
+        // The steps of a run are decided by the following properties only, so that the validation
+        // pass and the real pass always select the same ones.
+
+        /// <summary>
+        /// True if this run creates the tablespace.
+        /// </summary>
+        private bool CreatesTablespace
+        {
+            get { return Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase); }
+        }
+
+        /// <summary>
+        /// True if this run creates the schema user.
+        /// </summary>
+        private bool CreatesSchemaUser
+        {
+            get { return Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser); }
+        }
+
+        /// <summary>
+        /// True if this run changes the schema user's default tablespace. That follows from creating
+        /// the tablespace or the user, but without a schema user there is nothing to change.
+        /// </summary>
+        private bool ChangesDefaultTablespace
+        {
+            get { return (CreatesTablespace || CreatesSchemaUser) && Descriptor.SchemaUser != null; }
+        }
+
+        /// <summary>
+        /// True if this run initializes the database schema.
+        /// </summary>
+        private bool InitializesSchema
+        {
+            get { return Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabaseSchema); }
+        }
+
         protected override void ExecuteValidation()
         {
-            // schemaUserDefined becomes true once a tablespace or a user will be created, and that
-            // is what triggers the default-tablespace step.
-            bool schemaUserDefined = false;
-
-            if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase))
+            if (CreatesTablespace)
             {
                 ValidateCreateEmptyDatabase(GetSystemManager());
-                schemaUserDefined = true;
-            }
-
-            if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser))
+            }
+
+            if (CreatesSchemaUser)
             {
                 ValidateCreateSchemaUser(GetSystemManager());
-                schemaUserDefined = true;
-            }
-
-            if (schemaUserDefined)
+            }
+
+            if (ChangesDefaultTablespace)
             {
                 // In the dry run nothing has been created yet, so existence checks are switched
                 // off for objects this run would create. Example: with only CreateSchemaUser set,
-                // tablespaceDefined is true and schemaUserSpecified is false, so the tablespace
-                // must already exist but the user's existence is not checked.
-                bool tablespaceDefined = !Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase);
-                bool schemaUserSpecified = !Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser);
-                // Argument order matters: schemaUserSpecified feeds checkUserExists and
-                // tablespaceDefined feeds checkTablespaceExists.
-                ValidateSetDefaultTablespace(GetSystemManager(), schemaUserSpecified, tablespaceDefined);
-            }
-
-            if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabaseSchema))
+                // the tablespace must already exist but the user's existence is not checked.
+                ValidateSetDefaultTablespace(
+                    GetSystemManager(),
+                    checkUserExists: !CreatesSchemaUser,
+                    checkTablespaceExists: !CreatesTablespace);
+            }
+
+            if (InitializesSchema)
             {
                 ValidateSchemaInitializer();
             }
@@ -67,30 +97,26 @@
 
         protected override void ExecuteActions()
         {
-            bool schemaUserDefined = false;
-
-            if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase))
+            if (CreatesTablespace)
             {
                 // The tablespace is created before the user because the user definition names
                 // Descriptor.Tablespace as its tablespace.
                 ExecuteCreateEmptyDatabase();
-                schemaUserDefined = true;
-            }
-
-            if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser))
+            }
+
+            if (CreatesSchemaUser)
             {
                 ExecuteCreateSchemaUser();
-                schemaUserDefined = true;
-            }
-
-            if (schemaUserDefined)
+            }
+
+            if (ChangesDefaultTablespace)
             {
                 // Runs after both creations, so it can require that the user and the tablespace
                 // now exist.
                 ExecuteSetDefaultTablespace();
             }
 
-            if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabaseSchema))
+            if (InitializesSchema)
             {
                 ExecuteCreateDatabaseSchema();
             }
@@ -162,7 +188,8 @@
             try
             {
                 // The previous default is read before the change so that the registered rollback
-                // can restore it.
+                // can restore it. Descriptor.SchemaUser is set here, because
+                // ChangesDefaultTablespace is false without a schema user.
                 string previousTablespace = systemManager.GetDefaultTablespace(Descriptor.SchemaUser.UserIdentity);
                 systemManager.SetDefaultTablespace(Descriptor.SchemaUser.UserIdentity, Descriptor.Tablespace);
                 RegisterRollbackAction(() => systemManager.SetDefaultTablespace(Descriptor.SchemaUser.UserIdentity, previousTablespace));
@@ -217,7 +244,8 @@
             if (checkUserExists)
             {
                 // The tablespace name is checked first, then the user, then the tablespace's
-                // presence on the server, each check only when its flag asks for it.
+                // presence on the server, each existence check only when its flag asks for it.
+                // A run without a schema user skips this step altogether.
                 CheckUserExists(systemManager, Descriptor.SchemaUser, "Cannot set default tablespace.");
             }
 
@@ -232,6 +260,7 @@
         /// A Windows-authenticated user is reported as unsupported for the provider before any
         /// server query; any other user must exist on the server.
         /// </summary>
+        /// <param name="user">The schema user to look up; it must not be null.</param>
         private void CheckUserExists(IOracleManager systemManager, DatabaseAuthentication user, string errorMessage)
         {
             if (user.AuthenticationMode == AuthenticationMode.Windows)
